The tabs of a TabbedPage never get the custom icon-over-title layout this renderer prepares. The tab setup code exists but nothing calls it. Even if it did, every tab would read "More" with the placeholder image. It also assumes exactly four tabs, and a page with fewer would fail. Each tab should show its own page's title and icon, and there can be any number of tabs. Pages without a title or a matching drawable should fall back to the current "More" text and placeholder image, so incomplete pages still get a usable tab.

The renderer hooks two callbacks. OnElementPropertyChanged stores the activity and calls SetCustomActionBar. OnWindowVisibilityChanged does the same setup the first time and colours the stacked background behind the tab row with a fixed yellow drawable. Further down sit ActionBarTabsSetup, TabIsEmpty and TabSetup. Together they would replace a tab's default view with a vertical LinearLayout holding an ImageView and a TextView. ActionBarTabsSetup has no caller in either callback, though, so that whole path is dead today.

Its contents show why it was probably never switched on. ActionBarTabsSetup calls GetTabAt with the fixed indices 0, 1, 2 and 3 and hands every tab the same Resource.Drawable.placeholder. TabSetup then writes the literal "More" into each TextView. Enabling it as it stands would give four identical "More" tabs. A TabbedPage with three children would also ask the action bar for a tab that does not exist. Note that TabIsEmpty only guards against a null tab, not against a bad index.

What I want is for each tab to describe its own child page. The page carries this data already: Element is the Xamarin.Forms TabbedPage, and Element.Children[i] is the page behind tab i, with a Title and an Icon. The icon is a FileImageSource whose File names the image, such as "contacts.png". On Android such images are drawables, so I can resolve the file name to an id through Resources.GetIdentifier with the "drawable" type and the context's package name. GetIdentifier returns 0 when nothing matches, and that is the natural place to fall back to the placeholder.

The loop runs from 0 to the smaller of actionBar.TabCount and Element.Children.Count. This removes the assumption of four tabs, and it pairs each tab with a page only when both exist. While the page is being built, the action bar may hold fewer tabs than the page has children, or the reverse. Taking the minimum means neither side is indexed past its end. I use System.Math.Min spelled out, because the file imports Java.Lang, which has its own Math class, and a bare Math would resolve there.

TabSetup now takes the Page instead of a resource id. The int parameter only ever received the placeholder, and the page is the one thing that knows both the title and the icon. The title falls back to "More" when it is null or empty. I keep that text in a constant next to the other fields rather than as a literal in the method, because it is now a deliberate fallback. The icon lookup goes in a small helper. It takes the file name without its extension and lowercases it, since Android resource names are lowercase and a page might name "Contacts.png". If the source is missing, the file is empty or no drawable matches, it returns Resource.Drawable.placeholder.

Next is where to call the setup. On the first window visibility change I call it right after the stacked background is set, passing the action bar that method already holds. Tabs can also appear after the window becomes visible, so I call it on each property change as well, passing activity.ActionBar. That adds no new failure mode: SetCustomActionBar, called just before, already dereferences activity and its action bar in that callback. Calling it repeatedly is safe because TabIsEmpty skips any tab that already has a custom view, so each tab is built once.

I keep one guard in ActionBarTabsSetup: it returns when the action bar or Element is null. The property-change path can run while the element is still being attached, and reading Element.Children then would throw for no good reason. This guard is part of pairing tabs with pages, not a general null-check sweep.

One alternative would be to pass a list of resource ids from outside, or to keep the indexed calls and add more of them. Either way the tab data would live twice, once in the Forms pages and once in the renderer. Reading Title and Icon from the children means the shared project stays the only place that defines tabs. Another alternative is tab.SetText and tab.SetIcon on the stock tab view. But the padding and the stacked icon-over-text layout in TabSetup are clearly what the app wants, so I keep building the custom view.

A limit remains. Because TabIsEmpty builds each tab once, a page whose Title changes after its tab was built keeps the old text. Refreshing existing tab views would need the TextView to be found again and is a separate concern. The header comment at the top describes only the logo/title switching, the stored activity and the background colour, so it needs a sentence about the tab views. Otherwise it would no longer cover what the class does.

Take an example with three children titled "Contacts", "Map" and "" and icons "contacts.png", "map.png" and none. With the current lines nothing changes on screen, because the setup is never called. If it were called, the fourth GetTabAt would ask for index 3 on a bar holding three tabs, and the first three would all show "More" with the placeholder. With the new lines, the tabs show "Contacts" with the contacts drawable and "Map" with the map drawable. The third shows "More" and the placeholder, because its title is empty and it has no icon.

A second example: the action bar already holds two tabs while Element.Children holds four pages. The loop runs for i of 0 and 1 only. A later property change, after the other two tabs exist, builds those two and skips the first pair, because their CustomView is no longer null.

A test should pin down a few things. The tab count should follow the smaller of the two counts. An empty or null title should give "More". An icon whose drawable does not exist, and a page with no icon, should both give the placeholder. A mixed-case file name should still find its lowercase drawable. A second run of ActionBarTabsSetup should leave existing custom views untouched.

@@ -5,6 +5,8 @@
  * while hiding the other. Each property change also stores the current activity in
  * CurrentData.CurrentActivity. On the first visibility change it also sets the stacked background
  * of the action bar to a fixed colour.
+ * Tabs of the action bar get a custom view with the icon and title of their child page; pages
+ * without a title or a matching drawable fall back to "More" and the placeholder image.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -35,6 +37,10 @@
         /// nothing beyond the base call.
         /// </summary>
         bool isFirstDesign = true;
+        /// <summary>
+        /// Tab text used when the child page of a tab has no title.
+        /// </summary>
+        const string DefaultTabTitle = "More";
 
         public TabbedPageCustom()
         {
@@ -46,6 +52,9 @@
             activity = Context as Activity;
             CurrentData.CurrentActivity = activity;
             SetCustomActionBar();
+            // Tabs can be added after the window became visible; tabs that already have a
+            // custom view are skipped.
+            ActionBarTabsSetup(activity.ActionBar);
         }
 
         protected override void OnWindowVisibilityChanged(ViewStates visibility)
@@ -63,6 +72,7 @@
                 ColorDrawable colorDrawable = new ColorDrawable(Android.Graphics.Color.ParseColor("#FFDC00"));
                 // The stacked background is what the action bar draws behind its stacked tab row.
                 actionbar.SetStackedBackgroundDrawable(colorDrawable);
+                ActionBarTabsSetup(actionbar);
                 isFirstDesign=false;
             }
         }
@@ -95,27 +105,21 @@
 
         void ActionBarTabsSetup(ActionBar actionBar)
         {
-            ActionBar.Tab tab = actionBar.GetTabAt(0);
-            if (TabIsEmpty(tab))
+            if (actionBar == null || Element == null)
             {
-                TabSetup(tab, Resource.Drawable.placeholder);
-            }
-            tab = actionBar.GetTabAt(1);
-            if (TabIsEmpty(tab))
-            {
-                TabSetup(tab, Resource.Drawable.placeholder);
+                return;
             }
 
-            tab = actionBar.GetTabAt(2);
-            if (TabIsEmpty(tab))
+            // Only tabs with a matching child page are set up; while the page is being built the
+            // action bar and the page can disagree on the number of tabs.
+            int count = System.Math.Min(actionBar.TabCount, Element.Children.Count);
+            for (int i = 0; i < count; i++)
             {
-                TabSetup(tab, Resource.Drawable.placeholder);
-            }
-
-            tab = actionBar.GetTabAt(3);
-            if (TabIsEmpty(tab))
-            {
-                TabSetup(tab, Resource.Drawable.placeholder);
+                ActionBar.Tab tab = actionBar.GetTabAt(i);
+                if (TabIsEmpty(tab))
+                {
+                    TabSetup(tab, Element.Children[i]);
+                }
             }
         }
 
@@ -128,17 +132,17 @@
             return false;
         }
 
-        void TabSetup(ActionBar.Tab tab, int resourceID)
+        void TabSetup(ActionBar.Tab tab, Page page)
         {
             LinearLayout tabLayout = new LinearLayout(base.Context);
             tabLayout.Orientation = Android.Widget.Orientation.Vertical;
 
             ImageView icon = new ImageView(activity);
-            icon.SetImageResource(resourceID);
+            icon.SetImageResource(GetTabIconResource(page));
             icon.SetPadding(35 * (-1), 8, 35 * (-1), 16);
 
             TextView tabTextView = new TextView(base.Context);
-            tabTextView.Text = "More";
+            tabTextView.Text = string.IsNullOrEmpty(page.Title) ? DefaultTabTitle : page.Title;
 
 
             tabLayout.AddView(icon);
@@ -146,6 +150,27 @@
 
             tab.SetCustomView(tabLayout);
         }
+
+        /// <summary>
+        /// Resolves the icon file of the page to a drawable of this app, or the placeholder when
+        /// the page has no icon or no drawable of that name exists.
+        /// </summary>
+        int GetTabIconResource(Page page)
+        {
+            int resourceID = Resource.Drawable.placeholder;
+            FileImageSource iconSource = page.Icon;
+            if (iconSource != null && !string.IsNullOrEmpty(iconSource.File))
+            {
+                // Android resource names are lower case and carry no file extension.
+                string name = System.IO.Path.GetFileNameWithoutExtension(iconSource.File).ToLowerInvariant();
+                int found = Resources.GetIdentifier(name, "drawable", Context.PackageName);
+                if (found != 0)
+                {
+                    resourceID = found;
+                }
+            }
+            return resourceID;
+        }
     }
 
 }
